In the vote list, the row that belongs to the player looks exactly like every other row. The only sign that an entry is your own comes after pressing visit, when you land in your own house instead of someone else's. In a long list that makes it tedious to find yourself. We want an optional setting on the row that makes the player's own entry stand out, with the look chosen per prefab. It must be off by default, so existing lists look as they do today, and a row later showing another user must go back to normal.

The row already knows whether it belongs to the player, but it uses that knowledge in one place only. DoVisit compares itemData.m_data.m_userdata.userId with the userId of MyUserData and takes the branch that goes to the player's own house when they match. Nothing on the display side asks the same question. The binding code ends by copying updateTime into lblTime, and at that point the row is finished, whoever it is about. So the distinction exists in behaviour and is missing from what the player sees.

What I want is a presentation option on the row component itself. The public fields at the top, such as lblTime and btnVisit, are how the prefab is wired up, so the option belongs beside them as further public fields: isMarkMine as the switch, one colour each for the content and time labels, and an optional marker object for prefabs that would rather show a badge or a frame. Someone who only wants a tint leaves objMineMark empty, and someone who wants both fills it in.

I considered letting BeautyUI do this from outside, since it already holds a row and calls ShowBtnVisit on it with true and false. That would mean the screen reaching into each row's user data and repeating the identity comparison, and it would have to learn when a row is bound to new data. The row has the labels, the data and the moment of binding all in one place, so the work is smaller and safer here. ShowBtnVisit keeps its meaning and remains purely about the button.

Another route would be to put a word such as "me" into the content text. I reject that because the content comes from localized patterns, according to the header comment, so a new word would need a new localized string for every language. Colour and a marker object need no translation, and the text of the row stays exactly what it is.

The default has to be off. Any prefab that uses this component today knows nothing of the new fields, and Unity gives such fields their initial values, so isMarkMine is false there. FreshMineMark then returns before it reads a label colour, compares an id or touches the marker. That early return matters beyond appearance: with the option off, binding a row does not read MyUserData at all, so no list gains a new dependency at bind time.

The part that is easy to get wrong is reuse. A component with WrapItem in its name is probably handed new data as the list scrolls, so the same labels may show the player now and a stranger a moment later. Setting the colour only when the row is the player's would leave the tint behind on the stranger. The refresh therefore always writes one of two colours and always sets the marker to active or inactive, so each binding fully decides the look.

To restore a normal row I need the colours the prefab started with. I read them from the labels once, just before the first tint, and remember that with isColorSaved. Doing it in Start is tempting, but Start can run after the first binding, and by then the labels could already be tinted and the tint would be stored as the normal colour. Saving inside the refresh removes that ordering question. If some other script recolours these labels at run time, the saved colours would win on the next binding, so that is worth checking before the option is enabled on such a prefab.

Take an example with the option on, a time label that is white in the prefab and a player whose id is 7. Under the present lines, binding an entry with id 7 and updateTime "12:30" sets the text to "12:30" and the label stays white. Under the new lines the text is the same "12:30", the label turns to colorMineTime, which starts as 1, 0.85, 0.3, and the marker becomes active if there is one.

Now bind the same row to an entry with id 9 and updateTime "12:45". Today it is a white "12:45", and it should be that afterwards as well: the ids differ, so the label gets its saved white back and the marker is switched off. With isMarkMine left false, both bindings give white text and an untouched marker, which is the current result.

The identity test itself should live in one place. If the highlight used its own copy of the comparison, a later change to one copy could produce a row that is marked as yours and yet sends a visit request, or the reverse. I move the comparison into IsMine and let DoVisit call it too. The expression is the same one, so the branch taken on a click does not change, and its comment about selecting your own entry still holds.

There are a few edges to respect. The time label is treated as optional where its text is set, so the refresh checks both labels and the marker before using them, and a prefab lacking any of them still works. Enabling the option does mean MyUserData is read when the row is bound and not only on a click. It is probably filled long before a vote list can open, but I would confirm that. The switch is meant as a prefab setting: turning it off while a tinted row is on screen leaves that row as it is, and I accept that.

A test should bind one row first to the player and then to somebody else with the option on, and check the colours of both labels and the marker state after each step, including a first binding that happens before Start. A second case should bind the player's own entry with the option off and find the colours and marker unchanged. A third should confirm that visiting your own entry still goes to the house and that another user's entry still sends the request. I also extend the header comment, since it describes what the row does and would otherwise be silent about the new option.

@@ -5,6 +5,9 @@
  * string. A click on the visit button runs DoVisit, and a click on the row itself is passed to
  * BeautyUI. DoVisit takes the player to their own house when the row is their own, and otherwise
  * sends a visit request for that user.
+ * When isMarkMine is set on the prefab, a row that shows the player's own entry gets its own label
+ * colours and an optional marker object. Rows of other users keep the prefab colours. The option is
+ * off by default.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
 	public UILabel lblTime;				// 投票时间
 	public GameObject btnVisit;			// 访问按钮
 	
+	public bool isMarkMine = false;		// 是否标记自己的记录
+	public Color colorMineContent = new Color( 1f, 0.85f, 0.3f );	// 自己的内容颜色
+	public Color colorMineTime = new Color( 1f, 0.85f, 0.3f );		// 自己的时间颜色
+	public GameObject objMineMark;		// 自己的标记，可以为空
+	
+	private bool isColorSaved = false;	// 是否已保存默认颜色
+	private Color colorDefContent;		// 默认内容颜色
+	private Color colorDefTime;			// 默认时间颜色
+	
 	private BeautyData itemData;		// 管理数据
 	
 	private void Start ()
@@ -64,6 +76,10 @@
 		{
 			lblTime.text = itemData.updateTime;
 		}
+		
+		// This runs on every binding, so a row that showed the player before loses the mark when it
+		// gets another user.
+		FreshMineMark();
 	}
 	
 	// 按钮响应
@@ -89,6 +105,50 @@
 		btnVisit.SetActive( isShow );
 	}
 	
+	// 刷新自己的标记
+	private void FreshMineMark ()
+	{
+		// With the option off, no label colour and no marker is touched.
+		if( !isMarkMine )
+		{
+			return;
+		}
+		
+		// The prefab colours are saved once, before the first tint. Start is too late for this,
+		// because SetData can be called before it.
+		if( !isColorSaved )
+		{
+			if( lblContent != null )
+			{
+				colorDefContent = lblContent.color;
+			}
+			
+			if( lblTime != null )
+			{
+				colorDefTime = lblTime.color;
+			}
+			
+			isColorSaved = true;
+		}
+		
+		bool isMine = IsMine();
+		
+		if( lblContent != null )
+		{
+			lblContent.color = isMine ? colorMineContent : colorDefContent;
+		}
+		
+		if( lblTime != null )
+		{
+			lblTime.color = isMine ? colorMineTime : colorDefTime;
+		}
+		
+		if( objMineMark != null )
+		{
+			objMineMark.SetActive( isMine );
+		}
+	}
+	
 	// 头像下载完成回调
 	private void GetHeadCallback( Com.Zalsafen.Common.Data.DownLoadData data )
 	{
@@ -101,6 +161,14 @@
 		texIcon.mainTexture = data.obj as Texture;
 	}
 	
+	// 是否是自己的记录
+	private bool IsMine ()
+	{
+		// The mark and DoVisit both use this check, so a marked row always leads to the player's
+		// own house.
+		return itemData.m_data.m_userdata.userId == Com.Zalsafen.Game.Manager.UserMgr.i.MyUserData.userId;
+	}
+	
 	// 访问，player
 	public void DoVisit ()
 	{
@@ -109,7 +177,7 @@
 		
 		// Selecting your own entry sends no request. It enters the lobby if the house is already
 		// loaded, and otherwise opens the house scene.
-		if( itemData.m_data.m_userdata.userId == Com.Zalsafen.Game.Manager.UserMgr.i.MyUserData.userId )
+		if( IsMine() )
 		{
 			if( House.i != null && House.i.IsInHouse )
 			{
